A screen can start another one and pass it an argument, but nothing can come back. The started activity works on its own copy, so a choice or change made there never reaches the screen that opened it.

Screens should be able to open another activity, have it leave a typed value, and receive that value on return, including when the opener was recreated meanwhile or only becomes ready to receive after some asynchronous loading. Leaving without a value should notify nobody. A request number that could never bring an answer back should be refused at once. Existing navigation calls must keep working as they do.

Navigation in this class is a one-way street. The generic NavigateTo builds an intent, writes the argument into it as JSON under NavigationArgsExtra and calls StartActivity. GetNavigationArgs reads the string back on the other side and deserializes it. The comments are candid about the consequence: the argument travels as JSON, and each read returns a fresh copy. Whatever the started screen does to that object stays in that screen.

The cause is the launch call, not the serialization. StartActivity asks Android for no answer, so even a started activity that sets a result has nobody to give it to. The class also offers no agreed place in an intent for a returned value, so each pair of screens would have to invent its own key and format.

The calls in the program show the shape this takes. The sites catalog opens FeedItemsView with a feed, and the grouped news screen opens SingleRssItemView with a serializable item description. Both are an opener handing a copy to a detail screen, and a change made in the detail screen would have to go through some shared store to be seen again. Those calls must still compile and start the same activity with the same extra, so NavigateTo keeps its signature and its StartActivity call; only the building of the intent moves into CreateNavigationIntent, which the new launch shares.

The tempting design is to pass a callback along with the launch, something like an Action given to the navigation method. I reject it because the opener may be destroyed and recreated while the other screen is in front, after a rotation or when the system reclaims memory. A delegate captured by the old instance would then either vanish or run against a dead activity. Android itself identifies a launch by an integer that survives recreation, so I build on that: NavigateForResult takes a request code, and RegisterResultHandler ties a typed handler to the same code, normally each time the activity is created.

On the returning side, SetNavigationResult serializes the value under its own extra, NavigationResultExtra, and calls SetResult with Result.Ok. It does not finish the screen. OnNavigatingBack is documented as being called before the activity finishes, so a screen can set its value there or at any earlier point, and the last value set is the one that travels. A separate method that finishes with a value would have to repeat the leaving behaviour, including any confirmation a screen asks for, so I leave closing as it is.

Take a started screen that wants to return the integer 3 to an opener using code 7. Under the present lines the opener calls StartActivity and the 3 has no route back. Under the new lines the opener calls NavigateForResult with code 7, the other screen calls SetNavigationResult(3), the intent carries the text 3 as JSON, and OnActivityResult looks up code 7 and calls the handler, which deserializes it to the integer 3. If the screen is left with nothing set, the result code is not Ok and the handler is not called at all.

A null value deserves a distinction. Setting a null string as the result serializes to the four characters null, which is a present extra, so the handler runs and receives null. A missing extra gives a null string from GetStringExtra and is ignored. A screen can therefore say deliberately that there is nothing selected, and that stays different from the user backing out.

Timing is the harder part. Android delivers an activity result before the activity resumes, so a handler registered in OnCreate is in place. A screen that registers after an await may not be. Dropping the value then would make the feature unreliable in precisely the screens that load data first, so OnActivityResult puts the JSON into _pendingResults when no handler exists, and RegisterResultHandler delivers it as soon as one is registered. It is taken out of the dictionary before the handler runs, so it is handed over once. If a second result arrives for the same code while the first still waits, the later one replaces it, which I state in the comment.

A waiting result can also meet a recreation. Suppose code 7 has the text 3 waiting and the device is rotated before loading ends. Memory alone would lose it. So OnSaveInstanceState writes the waiting results into the bundle as JSON, and OnCreate reads them back after the base call. The new instance then starts with 7 mapped to 3 and delivers it on registration. Nothing is written when nothing waits, so the ordinary case leaves the bundle as it is.

That creates an obligation at destroy. The old instance may still have its own await running, and when it completes it would register a handler and receive the same 3 on a dead screen, while the new instance gets it too. Clearing _pendingResults in OnDestroy, beside _menuCommands, prevents the double delivery, because saving the state comes before the destroy that a recreation causes. I clear the handlers there as well, so that they do not hold on to whatever they captured.

Request codes need a bound. Android treats a negative code as a plain launch with no answer, and the support library's activity keeps the bits above the low sixteen for launches made by fragments. A launch with -1 would look fine and simply never report, which is a miserable thing to track down. StartForResult therefore throws ArgumentOutOfRangeException for anything below 0 or above 65535; 0 and 65535 themselves are accepted. This affects only the new launch methods, since NavigateTo has no code.

The receiving side must not interfere with results that are none of its business. A subclass or fragment might launch a system picker on its own. OnActivityResult calls the base first, so fragment results still go through the library's routing, and then ignores codes outside the range and intents that lack the navigation extra. A subclass that already overrides OnActivityResult or OnSaveInstanceState has to call the base for this to work; that is the usual practice, but it should be checked for any screen that adopts the new call.

One limit stays with the handler author. With a waiting result, RegisterResultHandler calls the handler synchronously, possibly inside OnCreate, so whatever the handler touches has to exist before registration. I put this in the comment instead of posting the call to the looper, because a posted delivery could itself run after a destroy and would need another check. A handler type that does not match the serialized value fails in deserialization, the same way a mismatched GetNavigationArgs type does today.

Tests should pin down the round trip of a value and of null, silence when the screen is left without a value, and codes -1 and 65536 refused with 0 and 65535 accepted. They should also cover a result arriving before registration, delivered exactly once, and the same case with a recreation in between, where only the new instance hears of it. Finally, a launch through NavigateTo with an argument should still give GetNavigationArgs the same content as before.

@@ -14,13 +14,18 @@
 namespace MySites.Android
 {
     /// <summary>
-    /// The common activity: navigation with the argument carried as JSON in the intent, commands
-    /// bound to options menu items, subscriptions disposed at destroy, the action bar's title and
-    /// icon, and the usable screen width.
+    /// The common activity: navigation with the argument carried as JSON in the intent and a result
+    /// carried back the same way, commands bound to options menu items, subscriptions disposed at
+    /// destroy, the action bar's title and icon, and the usable screen width.
     /// </summary>
     public class BaseActivity : AppCompatActivity
     {
         private const string NavigationArgsExtra = "navigation_args";
+        private const string NavigationResultExtra = "navigation_result";
+        private const string PendingResultsState = "navigation_pending_results";
+
+        // The support library keeps the higher bits for launches made by fragments.
+        private const int MaxRequestCode = 0xFFFF;
 
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
         private readonly Dictionary<int, ICommand> _menuCommands = new Dictionary<int, ICommand>();
@@ -29,12 +34,25 @@
         private bool _hideDisabledItems;
         private int _iconRequest;
 
+        // Both by request code; the pending ones are JSON that came before its handler was registered.
+        private readonly Dictionary<int, Action<string>> _resultHandlers = new Dictionary<int, Action<string>>();
+        private readonly Dictionary<int, string> _pendingResults = new Dictionary<int, string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The title-bar spinner shown by SetSupportProgressBarIndeterminateVisibility has to be
             // asked for before any content view is set.
             SupportRequestWindowFeature((int)WindowFeatures.IndeterminateProgress);
             base.OnCreate(savedInstanceState);
+
+            var pendingResults = savedInstanceState?.GetString(PendingResultsState);
+            if (pendingResults != null)
+            {
+                foreach (var pair in JsonConvert.DeserializeObject<Dictionary<int, string>>(pendingResults))
+                {
+                    _pendingResults[pair.Key] = pair.Value;
+                }
+            }
         }
 
         protected override void OnResume()
@@ -46,6 +64,15 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_pendingResults.Count > 0)
+            {
+                outState.PutString(PendingResultsState, JsonConvert.SerializeObject(_pendingResults));
+            }
+        }
+
         protected override void OnDestroy()
         {
             foreach (var command in _menuCommands.Values.Where(command => command != null))
@@ -53,6 +80,11 @@
                 command.CanExecuteChanged -= OnMenuCommandCanExecuteChanged;
             }
             _menuCommands.Clear();
+
+            // A recreated activity has its own copy of the pending results; a handler registered
+            // late on this one must not get them a second time.
+            _resultHandlers.Clear();
+            _pendingResults.Clear();
 
             List<IDisposable> disposables;
             lock (_disposables)
@@ -82,9 +114,41 @@
         /// </summary>
         public void NavigateTo<T>(Type activityType, T arg)
         {
+            StartActivity(CreateNavigationIntent(activityType, arg));
+        }
+
+        /// <summary>
+        /// Starts the activity and hands the value it leaves with SetNavigationResult to the handler
+        /// registered here for requestCode, which is from 0 to 65535.
+        /// </summary>
+        public void NavigateForResult(Type activityType, int requestCode)
+        {
+            StartForResult(new Intent(this, activityType), requestCode);
+        }
+
+        /// <summary>
+        /// The same with an argument, which travels as it does in NavigateTo.
+        /// </summary>
+        public void NavigateForResult<T>(Type activityType, T arg, int requestCode)
+        {
+            StartForResult(CreateNavigationIntent(activityType, arg), requestCode);
+        }
+
+        private Intent CreateNavigationIntent<T>(Type activityType, T arg)
+        {
             var intent = new Intent(this, activityType);
             intent.PutExtra(NavigationArgsExtra, JsonConvert.SerializeObject(arg));
-            StartActivity(intent);
+            return intent;
+        }
+
+        private void StartForResult(Intent intent, int requestCode)
+        {
+            // Android takes a negative code for a plain launch and would never report back.
+            if (requestCode < 0 || requestCode > MaxRequestCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCode));
+            }
+            StartActivityForResult(intent, requestCode);
         }
 
         /// <summary>
@@ -95,6 +159,58 @@
         {
             var json = Intent?.GetStringExtra(NavigationArgsExtra);
             return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// The value given back to the screen that started this one with NavigateForResult. It does
+        /// not close the screen; the last value set before the screen finishes is the one delivered.
+        /// </summary>
+        protected void SetNavigationResult<T>(T result)
+        {
+            var intent = new Intent();
+            intent.PutExtra(NavigationResultExtra, JsonConvert.SerializeObject(result));
+            SetResult(global::Android.App.Result.Ok, intent);
+        }
+
+        /// <summary>
+        /// The handler gets the value left by an activity started with the same requestCode and is
+        /// not called when none was left. Register it each time the activity is created, since the
+        /// activity may be recreated while the other one is shown. A result that came before the
+        /// registration is delivered at once, inside this call; only the latest one is kept. A
+        /// handler registered again for the same code replaces the earlier one.
+        /// </summary>
+        protected void RegisterResultHandler<T>(int requestCode, Action<T> handler)
+        {
+            Action<string> deliver = json => handler(JsonConvert.DeserializeObject<T>(json));
+            _resultHandlers[requestCode] = deliver;
+            if (_pendingResults.TryGetValue(requestCode, out var pending))
+            {
+                _pendingResults.Remove(requestCode);
+                deliver(pending);
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (resultCode != global::Android.App.Result.Ok || requestCode < 0 || requestCode > MaxRequestCode)
+            {
+                return;
+            }
+            // Without the extra it is the answer to some other launch, such as a system picker.
+            var json = data?.GetStringExtra(NavigationResultExtra);
+            if (json == null)
+            {
+                return;
+            }
+            if (_resultHandlers.TryGetValue(requestCode, out var deliver))
+            {
+                deliver(json);
+            }
+            else
+            {
+                _pendingResults[requestCode] = json;
+            }
         }
 
         public void SetTitle(string title)
@@ -242,7 +358,8 @@
         /// <summary>
         /// Called when the user leaves the screen by Back or Home/Up, before it finishes. Screens
         /// override it to let go of their lists and pending work; the base only drops a favicon
-        /// still downloading for the action bar. Registered disposables go at destroy.
+        /// still downloading for the action bar. Registered disposables go at destroy. A navigation
+        /// result can still be set here.
         /// </summary>
         public virtual void OnNavigatingBack()
         {
